The poster grid on the video-on-demand collection page treats every device as a phone: three columns in portrait and six in landscape, even though a tablet column count is already declared. Tablets therefore show fewer, oversized posters. We want tablets to use four columns in portrait and eight in landscape, from the moment the page is created. When a tablet page gets only part of the screen, as in split screen, the grid should use fewer columns so posters stay a usable size, but never fewer than three. Phone layouts must stay exactly as they are.

The page already means to distinguish tablets from phones, but never does. SetLayout starts with isTablet fixed to false, so the conditional that picks between TabletColumns and PhoneColumns always lands on PhoneColumns. TabletColumns is declared as 4 and has no effect there. The constructor has the same bias, because it builds the first GridItemsLayout from PhoneColumns directly. A tablet is therefore laid out as a large phone, with 3 columns in portrait and 6 in landscape.

The missing piece is a real answer to what the device is. Xamarin.Essentials is already in use here through DeviceDisplay, and the same library reports the idiom through DeviceInfo, so comparing that with DeviceIdiom.Tablet needs no new import. I prefer it to guessing from the page width: a phone in landscape can be wider than a small tablet in portrait, and a width threshold would risk altering phone layouts that have to stay put. Anything that is not reported as a tablet keeps the phone counts.

Take a tablet page 768 units wide in portrait. Today it gets 3 columns, so each poster is (768 - 60) / 3 = 236 wide and PosterHeight is 354. With 4 columns the poster is (768 - 80) / 4 = 172 wide and 258 tall, which puts noticeably more of the collection on the screen. In landscape at 1024 units, the present 6 columns give a height of 226, while 8 columns give a width of 108 and a height of 162.

Switching the tablet count on by itself would make another case worse. The multiplier comes from the display information, while the poster size comes from the width of the page. In split screen on a landscape tablet those two disagree: a page 507 units wide would still ask for 8 columns, leaving posters about 43 wide and 65 tall. Even the present 6 columns give only 64.5 by 96.75 there. So the tablet count has to be an upper limit, reduced when the page cannot hold that many posters at a sensible width.

I settle on a minimum of 100 units per tablet poster. Each column also consumes 20 units of spacing in the existing height formula, so the number that fits is the width divided by 120, rounded down. For 507 that is 4, which gives posters 106.75 wide and 160.125 tall. At 768 the quotient is 6, so the portrait count of 4 stands, and at 1024 it is 8, so the full landscape count stands. The spacing now feeds two calculations, so it deserves one name rather than a second literal 20; the height formula itself keeps its result for any given column count.

There also has to be a lower bound. A slim pane of 320 units fits only 2 columns under the 100-unit rule, and a width of zero would yield none, which is no use as a column count and would break the division in the height formula. I use PhoneColumns as the floor: the 320-unit pane then gets 3 columns, with posters about 86.7 wide and 130 tall, the same as a phone page of that width in portrait. The 100-unit minimum therefore yields to the three-column floor in very narrow panes.

I apply the width limit only on tablets. Extending it to phones would be tempting for uniformity, but a 320-unit phone in portrait already sits below 100 units per poster, and narrow phones in landscape could lose columns they have today. The constructor should start from the same per-device base count, so that a tablet does not begin with three columns before its first size allocation. The comments that describe a fixed false value and a three-column start would become wrong, so they need to follow.

Tests should pin the column count and PosterHeight together. For a tablet I would check 768 portrait, 1024 landscape, and 507 and 320 in landscape, expecting 4, 8, 4 and 3 columns. For a phone, 390 portrait should still give 3 columns and a height of 165, and landscape should still give 6 at any width. The idiom is read from a static API, so covering both device kinds probably means running on a phone and a tablet emulator. How the item template looks with eight columns still has to be checked there too.

@@ -4,7 +4,8 @@
  * the collection from the view model on the first appearance only, asks the view model to load its
  * data and shows the collection's title. When the page disappears, it unsubscribes and marks the
  * view model not visible. Taps go to the view model's commands. Size changes and resumes both call
- * SetLayout, which reads the stored width to set the column count and the poster height.
+ * SetLayout, which sets the column count from the device type and the display orientation, limits
+ * it on tablets by the stored width, and derives the poster height from both.
  */
 using BrasaNo.Base;
 using BrasaNo.Common.Logger;
@@ -29,6 +30,23 @@
         private const int PhoneColumns = 3;
         private const int TabletColumns = 4;
 
+        /// <summary>
+        /// Horizontal space set aside for each column when the posters are sized.
+        /// </summary>
+        private const int PosterSpacing = 20;
+
+        /// <summary>
+        /// Tablets drop columns rather than show posters narrower than this, down to PhoneColumns.
+        /// </summary>
+        private const int MinTabletPosterWidth = 100;
+
+        private static bool IsTablet => DeviceInfo.Idiom == DeviceIdiom.Tablet;
+
+        /// <summary>
+        /// The portrait column count for this kind of device.
+        /// </summary>
+        private static int BaseColumns => IsTablet ? TabletColumns : PhoneColumns;
+
         public static readonly BindableProperty PosterHeightProperty =
             BindableProperty.Create(
                 nameof(PosterHeight),
@@ -48,8 +66,8 @@
 
             Logger = new CloudLogger<VodCollectionPage>();
 
-            // Starts with three columns until the first size allocation runs SetLayout.
-            VodGrid.ItemsLayout = new GridItemsLayout(PhoneColumns, ItemsLayoutOrientation.Vertical);
+            // Starts with the portrait column count until the first size allocation runs SetLayout.
+            VodGrid.ItemsLayout = new GridItemsLayout(BaseColumns, ItemsLayoutOrientation.Vertical);
         }
 
         private async void VodCollectionPage_Appearing(object sender, EventArgs e)
@@ -161,7 +179,6 @@
 
         private void SetLayout()
         {
-            var isTablet = false;
             var display = DeviceDisplay.MainDisplayInfo;
 
             int overallMultiplier = 1;
@@ -172,13 +189,21 @@
                 overallMultiplier = 2;
             }
 
-            // With isTablet set to false here, this gives 3 columns in portrait and 6 in
-            // landscape.
-            int columns = (isTablet ? TabletColumns : PhoneColumns) * overallMultiplier;
+            // Phones get 3 columns in portrait and 6 in landscape, tablets up to 4 and 8.
+            int columns = BaseColumns * overallMultiplier;
+
+            // The orientation is that of the whole display, so a tablet page in split screen can
+            // be too narrow for the full count. For example, width 507 in landscape fits
+            // 507 / (100 + 20) = 4 columns instead of 8.
+            if(IsTablet)
+            {
+                int fittingColumns = (int)(width / (MinTabletPosterWidth + PosterSpacing));
+                columns = Math.Max(PhoneColumns, Math.Min(columns, fittingColumns));
+            }
 
             // Takes 20 units of spacing per column and makes each poster 1.5 times as tall as its
             // width. For example, width 390 with 3 columns gives (390 - 60) / 3 * 1.5 = 165.
-            PosterHeight = (width - (20 * columns)) / columns * 3.0 / 2.0;
+            PosterHeight = (width - (PosterSpacing * columns)) / columns * 3.0 / 2.0;
 
             VodGrid.ItemsLayout = new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical);
         }
